The reported session duration can be wrong. One session can inherit time measured after the previous one ended, because the start time outlives the session and a new session keeps whatever total is already there. Each foreground period is also rounded separately, so sessions with many short periods drift, and a clock set backwards subtracts time already counted.

A session's duration should cover only its own foreground time, count no moment twice, and be rounded once, as a total. A period in which the clock runs backwards should count as zero, even if the session then reports zero. Uninterrupted sessions must report what they do today.

Besides its consent flag, the timing object keeps two pieces of state: a running total in whole seconds and the timestamp at which the current stretch began. UpdateDuration takes the difference between an event's timestamp and that start, converts it to an integer and adds it to the total. The design is sound for one session with one stretch. It goes wrong around session boundaries, across many stretches, and when the clock moves.

The boundary problem comes from two halves that don't meet. HandleSessionEnded calls only ClearDuration, so the total goes to zero but the start timestamp survives. HandleSessionBeginning, in the trackable case, calls only ResetSessionStartTime, so the start is fresh but the total is left as it was. Anything added to the total between those two calls therefore lands in the next session.

Something can be added there. The summary above HandleAppDeactivated says it adds the time since the last start and then drops it, and nothing in that description depends on a session being open. ClientData builds its ClientDataSession once and holds it in a readonly field, so the same session object serves one session after another and leftover state has every chance to matter.

Concrete values make it plain. A session runs from 10:00:00 to 10:05:00 and ends; the total is cleared, the start stays at 10:00:00. The app is deactivated at 10:06:00, and UpdateDuration adds 360 seconds. A new session begins at 10:20:10, which moves the start but leaves 360 in place. When it ends at 10:21:10 the total is 420, although the session lasted 60 seconds.

I want both ends closed. HandleSessionEnded should call Reset, which drops the start along with the total, so a deactivate straight after the end finds nothing to measure. HandleSessionBeginning should also call Reset before it looks at consent, because the app can be activated and deactivated again between sessions and build up a fresh total that way. With both in place the example above gives 60.

The obvious alternative is to ignore activation and deactivation unless the parent's State is Active. I prefer not to. The order in which a restored session's state and the activation event arrive is decided elsewhere and would have to be checked first; if activation came before the state was restored, a gate would silently lose the rest of that stretch. Clearing at the session's beginning needs no assumption about that order.

The second fault is rounding. Convert.ToInt32 runs on every stretch, so each one can gain or lose up to half a second before it is added. Ten stretches of 0.4 seconds each add 0, and the total stays at 0 where 4 is right. Three stretches of 10.4 seconds give 30, while the true 31.2 rounds to 31. The existing remark that milliseconds don't matter holds for the final figure but not for the parts it is summed from.

So the total becomes a TimeSpan, and rounding moves to the getter of SessionDurationInSeconds. The property remains an int, and its setter turns whole seconds into a TimeSpan, so whoever reads or restores the value through it deals in the same unit as before. For a single stretch starting from zero, the getter applies the same Convert.ToInt32 to the same number of seconds, including its treatment of exact halves, so an uninterrupted session gives the figure it gives now.

The third fault is a clock that moves back during a stretch. The subtraction then yields a negative delta, which is added like any other. Say 600 seconds are already counted, a stretch starts at 11:00:30, the clock is set back, and the next event is stamped 10:05:30. The delta is minus 3300 and the total becomes minus 2700, so the good 600 seconds are destroyed by a stretch that can't be measured at all.

I count such a stretch as zero, which leaves the total at 600. The cost is that a session whose only stretch runs backwards now ends with 0 rather than a negative number. Anything downstream that treats a negative total as a reason to leave the duration out will probably write a zero there instead. I accept that: it is a lower bound on the real time, and it is the only choice that keeps the measured stretches intact.

One more detail belongs in UpdateDuration. Today it leaves the start where it was, so two calls without a restart in between count the first span twice: with a start at 10:00:00, calls at 10:01:00 and 10:01:10 add 60 and then 70. Moving the start up to the given timestamp after each call makes the second add 10, for a total of 70 seconds. It also means that after a backwards jump, measuring goes on from the clock as it now stands.

That shifts the meaning of lastSessionStartTimestamp a little: it becomes the point from which time is still uncounted. I keep the name, say so beside the field, and adjust the HandleAppDeactivated summary, whose wording about the time since the last start would otherwise be slightly off. The summary on UpdateDuration needs rewriting too, since it argues for the whole-second arithmetic that goes away.

Consent handling needs care because HandleSessionBeginning loses its else branch. Without opt-in, Reset has already run by the time isTrackable is tested, so the total is zero and no start is held, exactly as that branch arranged. The setter still stores zero when the object is not trackable, and the getter still returns 0 in that case. The one remaining loss of precision is a session restored through the setter, which comes back in whole seconds; that is at most half a second per restore, and avoiding it would probably mean touching what gets saved.

Tests should pin the boundary case first: end a session, deactivate, activate, begin another, and expect only the second session's seconds. A variant should do a full activate and deactivate after the end, so that the reset at the beginning is exercised by itself. Then ten stretches of 0.4 seconds should give 4, a backwards stretch after 600 counted seconds should leave 600, and a single uninterrupted stretch should match Convert.ToInt32 of its length. An opted-out session should read 0 throughout.

@@ -332,7 +332,10 @@
 
             #region Fields
             private readonly ClientDataSession parent;
-            private int sessionDurationInSeconds;
+            // The time counted so far for the session. It is kept unrounded, and is turned into whole
+            // seconds only when SessionDurationInSeconds is read.
+            private TimeSpan sessionDuration;
+            // The moment from which time has not been counted yet, or null while nothing is being timed.
             private DateTime? lastSessionStartTimestamp;
             private bool isTrackable;
             #endregion // Fields
@@ -380,17 +383,17 @@
                     this.isTrackable = (this.parent.clientData.LoggingRules.CurrentConsent == AnalyticsConsentStatus.OptedIn);
 
                     // Session Duration event data
-                    // Set the start time of the session.
-                    // A Session Start event resets it so that we don't get confused if time moves backwards (e.g. daylight saving, or clock wrap)
+                    // A new session starts from zero. The app can also be activated and deactivated
+                    // while no session is open, and the time measured then must not end up in the
+                    // duration of this session.
+                    this.Reset();
+
                     if (this.isTrackable)
                     {
+                        // Set the start time of the session.
                         // Each start sets a fresh timestamp, so a clock change before this point
-                        // cannot affect the measured duration.
+                        // (e.g. daylight saving, or clock wrap) cannot affect the measured duration.
                         this.ResetSessionStartTime(eventData.Timestamp);
-                    }
-                    else
-                    {
-                        this.Reset();
                     }
                 }
             }
@@ -418,18 +421,22 @@
                 }
             }
 
+            /// <summary>
+            /// Drops the start time together with the duration, so a deactivate that follows the end
+            /// of the session has nothing left to measure.
+            /// </summary>
             public void HandleSessionEnded()
             {
                 lock (this.ControllerLock)
                 {
-                    this.ClearDuration();
-                }
-            }
-
-            /// <summary>
-            /// Adds the time since the last start, then drops the start time. A second deactivate
-            /// with no activate in between adds nothing, which stops the same time being counted
-            /// twice.
+                    this.Reset();
+                }
+            }
+
+            /// <summary>
+            /// Adds the time since the last start that has not been counted yet, then drops the start
+            /// time. A second deactivate with no activate in between adds nothing, which stops the
+            /// same time being counted twice.
             /// </summary>
             public void HandleAppDeactivated(AnalyticsEventData eventData)
             {
@@ -484,7 +491,9 @@
 
                         if (this.isTrackable)
                         {
-                            retVal = this.sessionDurationInSeconds;
+                            // This is the only place that rounds, so the error never exceeds half a
+                            // second, however many foreground periods the session has.
+                            retVal = Convert.ToInt32(this.sessionDuration.TotalSeconds);
                         }
                     }
 
@@ -498,11 +507,11 @@
                     {
                         if (this.isTrackable)
                         {
-                            this.sessionDurationInSeconds = value;
+                            this.sessionDuration = TimeSpan.FromSeconds(value);
                         }
                         else
                         {
-                            this.sessionDurationInSeconds = 0;
+                            this.sessionDuration = TimeSpan.Zero;
                         }
                     }
                 }
@@ -541,9 +550,11 @@
             }
 
             /// <summary>
-            /// Calculates and updates the additional number of seconds for this session
+            /// Adds the time between the start time and the given moment to the duration of this session,
+            /// then moves the start time up to that moment, so that a later call adds only what is new.
             ///
-            /// Note that we don't need to calculate down to the ms level for something that can realistically only be tracked in seconds.
+            /// Note that the time is added unrounded. The duration is only reported in seconds, but rounding
+            /// each period by itself would let the errors of many short periods add up.
             /// </summary>
             private void UpdateDuration(DateTime timestamp)
             {
@@ -553,9 +564,16 @@
                     {
                         var timeDelta = timestamp - this.lastSessionStartTimestamp.Value;
 
-                        var duration = Convert.ToInt32(timeDelta.TotalSeconds);
-
-                        this.SessionDurationInSeconds += duration;
+                        // If the clock was moved back during this period, its length is unknown.
+                        // It then counts as zero, rather than taking away time already counted.
+                        if (timeDelta > TimeSpan.Zero)
+                        {
+                            this.sessionDuration += timeDelta;
+                        }
+
+                        // Everything up to this moment is now accounted for. After a clock change,
+                        // this also continues the timing from the clock as it stands now.
+                        this.ResetSessionStartTime(timestamp);
                     }
                 }
             }
